Manifests can only use parameter kinds that ship in the core assembly. A plugin that brings its own kind has no way to make it known, so its element becomes a placeholder. Saving that placeholder then writes it under the placeholder's name, and the base class carries over neither the kind's own attributes nor its child content, so the configuration is damaged for good.

Plugins should be able to contribute kinds that load and save like the built-in ones, with clashing or unusable names refused. Kinds that remain unknown should keep their element name, own attributes and content when saved.

Create turns an element name into a type by building one full name inside the namespace of AbstractParameter and asking that class's own assembly for it. Nothing else is consulted. A kind that lives in a plugin assembly can be perfectly well written, derive from AbstractParameter and still never be found, because the lookup has exactly one place to look. Manifests pass every element under Parameters through Create, so this is the only gate a new kind has to get through.

The second half of the problem is on the way out. SaveConfig names the element after the runtime type with the last nine letters, "Parameter", cut off. For a built-in kind that is the inverse of the lookup. For an element that fell back to NotImplementedParameter it is not: the result is named NotImplemented, and the kind the author wrote is gone. Loading that result later finds the placeholder type as a real kind, so even having the right plugin available by then does not help.

A concrete input: Rating with Id "Stars", Title "Stars", Levels "5" and a child element Hint, where no Rating kind exists in the core. Today the lookup returns null and the fallback type is used. Saving yields a NotImplemented element with Id and Title among its attributes; the base code writes neither Levels nor Hint. With the new lines the same input still produces a placeholder, but it saves as Rating, with the common attributes first, then Levels "5", and with Hint inside it.

For the first half I want an explicit registration, RegisterKind, taking the parameter class as a type argument. The constraint asks for an AbstractParameter with a public parameterless constructor, which is what Activator.CreateInstance needs, so an abstract or unconstructible class is refused at compile time instead of failing when a manifest is read. If RatingParameter is registered first, the example above gives a real RatingParameter and saves under Rating through the ordinary naming path.

The alternative the code itself suggests is to widen the reflection: search every loaded assembly for a type with the right name. I do not like that here. The result would depend on which assemblies happen to be loaded, two plugins with a class of the same name would be settled by enumeration order, and the naming pattern would force plugin authors to put their classes in the core's namespace. Registration makes the contribution deliberate and keeps the built-in lookup as it is.

I also considered letting the caller choose the element name. That would need a second table from type back to name for saving, and the two could drift apart. Deriving the name from the class, as SaveConfig already does, keeps a single rule. The price is that a class must end in "Parameter" with something in front of it, so RegisterKind checks that and throws an ArgumentException otherwise. Without the check, a class called StarRatingPicker would lose its last nine letters and be registered under "StarRat".

Clashes need a decision. Built-in kinds are looked up first, both when creating and when registering, so a plugin cannot replace what Number means for every other manifest. If a different type already holds the name, registration throws an InvalidOperationException that names the kind and the type providing it. Registering the same type twice is harmless and does nothing, because a plugin's start-up code may probably run more than once in a process, for instance in tests.

The table is a ConcurrentDictionary, and GetOrAdd does both the insert and the lookup of an earlier holder of the name in one step. I have no evidence that plugins load in parallel, but the table is static state shared by the whole process, and a plain dictionary read by Create while another thread registers would be a poor thing to leave behind. Names are compared ordinally, which matches the case-sensitive type lookup for the built-in kinds.

For unknown kinds, Create gives the placeholder a small element carrying only the original name, and LoadConfig fills it. I prefer this to handling it in NotImplementedParameter, because the element name is decided in the base SaveConfig, and the base knows which attributes it handles itself. Those eight names go into a set so they are never remembered separately. That matters when a Title is cleared in code after loading: a remembered copy would quietly bring the old text back at the next save.

LoadConfig can run again on the same parameter with a later element, which may hold only part of the attributes. Read leaves the current setting alone when an attribute is missing, and I follow that: attributes found in the later element overwrite the remembered ones, the rest stay, and content is replaced only if the later element has some. So a second load with just Id and Levels "7" gives Levels "7" and still keeps Hint. The remembered name never changes, even if the later element is a NotImplemented one from an earlier save.

When saving, the remembered attributes are added only where the element does not have them yet, and content only where it is still empty. That ordering lets whatever OnSaveConfig writes win, so a placeholder that already stores something itself does not end up with duplicates. Namespace declarations are skipped, because the saved element is created from the local name alone and a default xmlns copied onto it would contradict the element's own name. The Value attribute still comes from FormatValue; whether the placeholder holds on to a value is its own affair and still has to be checked.

An element literally named NotImplemented remains a known kind, since the built-in lookup finds its type. It therefore gets no remembered name and saves as it does now, which means files already written that way load unchanged. What does change for a consumer is that an unknown kind no longer appears as NotImplemented in saved output. Any code that searches for that name would have to be checked, though I consider it unlikely.

There is one limit I accept: registration has to happen before the manifest is read. A placeholder that already exists does not turn into the real kind afterwards. It does save under the right name now, so reading the saved element again after registration gives the proper type. The plugin loading code is probably the right place to make the call, and that wiring is a separate matter.

Tests should pin down the Rating example both unregistered and registered, including the name, Levels and Hint after a save. They should also cover a second partial load, a cleared Title that stays cleared, registering the same type twice, a second type with a taken name, a plugin class called NumberParameter being refused, and a class without the suffix. A save of a Number parameter should still give a Number element, which guards the ordinary path. Since the table is static, the test kinds need names of their own so that they do not disturb each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,11 +11,29 @@
     /// <summary>
     /// Base of the parameter kinds. The config is an element named after the kind (&lt;Number Id="Quality" .../&gt;) with
     /// the attributes Id, Title, HelpUrl, HelpTooltip, Required, Default, ShowIf, Value and the kind's own. Default and
-    /// Value hold the value's string form, which is also what the CLI's -p gives.
+    /// Value hold the value's string form, which is also what the CLI's -p gives. Kinds defined outside this assembly
+    /// are made known with RegisterKind.
     /// </summary>
     public abstract class AbstractParameter : IParameter
     {
+        private const string KindSuffix = "Parameter";
+
         protected static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The attributes every kind has; they are loaded and saved by this class.
+        /// </summary>
+        private static readonly HashSet<string> CommonAttributes = new HashSet<string>
+        {
+            "Id", "Title", "HelpUrl", "HelpTooltip", "Required", "Default", "ShowIf", "Value"
+        };
+
+        private static readonly ConcurrentDictionary<string, Type> RegisteredKinds = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Name, own attributes and content of an element whose kind is unknown; null for a known kind.
+        /// </summary>
+        private XElement _unknownConfig;
 
         public string Id { get; set; }
         public string Title { get; set; }
@@ -25,13 +44,35 @@
         public string ShowIfExpression { get; set; }
 
         /// <summary>
-        /// Creates the parameter of the kind the element is named after; an unknown kind gives a NotImplementedParameter.
+        /// Makes a kind defined outside this assembly known to Create. Its element is named after the class without the
+        /// "Parameter" suffix. Has to be called before the manifests using the kind are loaded; repeating it is harmless.
+        /// </summary>
+        public static void RegisterKind<T>() where T : AbstractParameter, new()
+        {
+            var type = typeof(T);
+            if (type.Name.Length <= KindSuffix.Length || !type.Name.EndsWith(KindSuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The class name of the parameter kind '{type.FullName}' must end with '{KindSuffix}'.");
+            }
+            var name = GetKindName(type);
+            var provider = FindBuiltInKind(name) ?? RegisteredKinds.GetOrAdd(name, type);
+            if (provider != type)
+            {
+                throw new InvalidOperationException($"The parameter kind '{name}' is already provided by '{provider.FullName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameter of the kind the element is named after; an unknown kind gives a NotImplementedParameter,
+        /// which is saved with the name, own attributes and content of the element.
         /// </summary>
         public static IParameter Create(XElement config)
         {
             var name = config.Name.LocalName;
-            var type = typeof(AbstractParameter).Assembly.GetType($"{typeof(AbstractParameter).Namespace}.{name}.{name}Parameter") ?? typeof(NotImplemented.NotImplementedParameter);
-            var parameter = (IParameter)Activator.CreateInstance(type);
+            var type = FindKind(name);
+            var parameter = type != null
+                ? (IParameter)Activator.CreateInstance(type)
+                : new NotImplemented.NotImplementedParameter { _unknownConfig = new XElement(name) };
             parameter.LoadConfig(config);
             return parameter;
         }
@@ -55,6 +96,7 @@
             DefaultValue = Read(config, "Default", DefaultValue);
             ShowIfExpression = Read(config, "ShowIf", ShowIfExpression);
             OnLoadConfig(config);
+            KeepUnknownConfig(config);
             var value = (string)config.Attribute("Value") ?? (isFirstLoad ? DefaultValue : null);
             if (value != null)
             {
@@ -64,8 +106,7 @@
 
         public XElement SaveConfig()
         {
-            var kind = GetType().Name;
-            var config = new XElement(kind.Substring(0, kind.Length - "Parameter".Length));
+            var config = new XElement(_unknownConfig?.Name.LocalName ?? GetKindName(GetType()));
             config.SetAttributeValue("Id", Id);
             config.SetAttributeValue("Title", Title);
             config.SetAttributeValue("HelpUrl", HelpUrl);
@@ -75,6 +116,7 @@
             config.SetAttributeValue("ShowIf", ShowIfExpression);
             OnSaveConfig(config);
             config.SetAttributeValue("Value", FormatValue());
+            RestoreUnknownConfig(config);
             return config;
         }
 
@@ -156,6 +198,60 @@
 
         protected static double ParseDouble(string value) => string.IsNullOrEmpty(value) ? 0 : double.Parse(value, Invariant);
 
+        private static string GetKindName(Type type) => type.Name.Substring(0, type.Name.Length - KindSuffix.Length);
+
+        /// <summary>
+        /// Returns the type of the kind, or null when it is unknown. Built-in kinds come first.
+        /// </summary>
+        private static Type FindKind(string name)
+        {
+            return FindBuiltInKind(name) ?? (RegisteredKinds.TryGetValue(name, out var type) ? type : null);
+        }
+
+        private static Type FindBuiltInKind(string name)
+        {
+            return typeof(AbstractParameter).Assembly.GetType($"{typeof(AbstractParameter).Namespace}.{name}.{name}{KindSuffix}");
+        }
+
+        /// <summary>
+        /// Remembers the own attributes and the content of an unknown kind. As with Read, what the element does not
+        /// have stays as it is.
+        /// </summary>
+        private void KeepUnknownConfig(XElement config)
+        {
+            if (_unknownConfig == null)
+            {
+                return;
+            }
+            foreach (var attribute in config.Attributes().Where(a => !a.IsNamespaceDeclaration && !CommonAttributes.Contains(a.Name.ToString())))
+            {
+                _unknownConfig.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            if (config.Nodes().Any())
+            {
+                _unknownConfig.ReplaceNodes(config.Nodes());
+            }
+        }
+
+        /// <summary>
+        /// Adds what KeepUnknownConfig remembered, unless the element already has it.
+        /// </summary>
+        private void RestoreUnknownConfig(XElement config)
+        {
+            if (_unknownConfig == null)
+            {
+                return;
+            }
+            foreach (var attribute in _unknownConfig.Attributes().Where(a => config.Attribute(a.Name) == null))
+            {
+                config.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            if (!config.Nodes().Any())
+            {
+                config.Add(_unknownConfig.Nodes());
+            }
+        }
+
         private IEnumerable<ParameterValidationInfo> ValidateRequired()
         {
             if (Required && string.IsNullOrEmpty(FormatValue()))
